In a voice-over script, a stage that asks for a thumb stick accepts it whenever the stick is off centre. If the player is still holding the stick from the previous stage, the next stage takes that old push as its answer and moves on at once, cutting its voice line short and teaching nothing. A stage should accept a stick only after it has returned to centre, if it was already pushed when that stage started. Until then a held stick is input the stage has not asked for. Pass-through sticks and ordinary buttons should behave as they do now.

The two methods that match input against a stage, checkForDesiredButton and checkForPassThroughButton, carry the same block of stick code. For a LeftStick or RightStick entry they look at the matching thumb stick in _current and set stickMoved when LengthSquared() is greater than zero. Either that or buttonJustPressed makes the entry count as used. There is no memory of when the push began, so every frame with the stick off centre is as good as any other.

That is right for pass-through input. A stage that lets the stick through wants the player to steer, and steering means holding the stick for many frames. It is wrong for desired input, because a match there increments _stage and sets _startRequired. Ordinary buttons do not suffer from this: buttonJustPressed is true only on the frame where the button is up after being down, so one press gives one advance.

Take two consecutive stages, 3 and 4, that both list LeftStick as desired, with stage 4 starting straight after the previous entry. The player pushes the stick to (0.6, 0). Its squared length is 0.36, which is above zero, so _stage goes from 3 to 4. A push by a human hand lasts many frames, so when stage 4 has started the stick still reads 0.36. The same test passes again and _stage becomes 5, with no new action from the player. Starting a stage also stops the sound of the one just left, so stage 4's line is probably cut off almost as soon as it begins.

It also happens when the stick did not cause the advance. If stage 3 passes the left stick through and waits for a button, the player may press the button while still steering. Stage 4 then asks for the left stick, finds it off centre, and is satisfied by movement that began before it said anything. So remembering only the stick that caused the advance would be too narrow. What matters is whether the stick was already pushed when the stage started.

The obvious alternative is to treat sticks like buttons and compare _previous with _current, counting only the frame on which the stick leaves centre. I do not want that, because it loses legitimate pushes. A stage ignores input until the controls are initialised, and a player who starts pushing in that gap would have the one useful frame swallowed and would need to let go for no apparent reason. Today such a push counts once the stage begins to listen, and I want to keep that.

So I record the state at the moment a stage starts. startNewStage already resets _controlsInitialised and _startRequired, which makes it the natural home for per-stage input state. There I set _leftStickHeldOver and _rightStickHeldOver from the sticks' present positions. A stick that is centred at that moment is free to count whenever it is pushed later, and one that is off centre is marked as belonging to an earlier stage.

The mark has to go away when the stick comes back to centre, whether or not the stage is listening yet. I therefore clear it right after _current and _previous are stored in ProcessGamePadState, ahead of the turn check. That way a player who lets go while the other side is moving has already released the stick by the time the stage listens. If clearing lived inside the desired-button check, such a release would go unnoticed, and a fresh push made afterwards would be refused.

The order within one call matters too. Clearing comes first and works on the new _current. If the pending stage is then started during the same call, startNewStage reads that same _current and marks whatever is pushed at that instant. A stick released during the wait and pushed again just before the start is marked, which is consistent: the push still predates the stage.

The constructor is a special case, since setting up the coordinates ends in startNewStage before any input frame has arrived. At that point _current is a default GamePadState, whose thumb sticks are at zero, so neither mark is set. The first stage therefore accepts a stick exactly as it does today, even if the player is already pushing it when the sequence loads. That seems the right default, as there is no earlier stage the push could belong to.

With the numbers from before, the new behaviour is this. At (0.6, 0) stage 3 is satisfied and _stage becomes 4. When stage 4 starts, the left stick reads 0.36, so _leftStickHeldOver becomes true. On later frames at (0.6, 0) the stick is off centre but held over, so the entry does not match and _stage stays at 4. A frame at (0, 0) clears the mark, and the next push, even a slight one at (0.1, 0) with squared length 0.01, matches and moves _stage to 5.

There is a consequence for the caller. The in-game sequence takes the result of ProcessGamePadState as its decision whether to do normal processing. While a stick is held over and the stage does not list it as pass-through, the desired check now gives false, so that movement is held back where it used to get through by advancing the script. I think that is correct, because it is how any input the stage has not asked for is treated, and the halt also tells the player to let go.

Pass-through matching must not look at the marks at all. If it did, a player steering from one stage into the next would find the cursor frozen although the new stage explicitly allows the stick. I give each kind of match its own small predicate over a shared isStickOffCentre, so the difference stands in one line each, and the repeated stick blocks in the two loops go away. Any non-zero deflection still counts as off centre. LeftStick and RightStick are also real buttons, the stick clicks, and buttonJustPressed still accepts those in both predicates, even while the stick is held over.

Two separate booleans are enough. Marking both sticks together would let a held left stick block a stage that wants the right one, which would only swap one annoyance for another. A set of held buttons would be more general, but the other buttons already act once per press, so it would carry nothing except these two values.

A test should feed frames through ProcessGamePadState with a script whose neighbouring stages both want the left stick, and read Stage. Holding the stick must advance it by one and no more; centring and pushing again must advance it once more. A second case should hold a pass-through stick across a stage change and check that the result stays true on every frame. A third should start the first stage with the stick already pushed and expect it to count. The campaign test that expects Stage to be 2 probably does not depend on a held stick, but that still has to be checked.

@@ -4,8 +4,9 @@
  * plays the new one, and Draw spins a highlight over the named control while the stage asks for
  * one. ProcessGamePadState is fed every input frame: it waits until it is this race's turn, may
  * hold input back until one of the stage's desired buttons is used, and then waits for the next
- * stage's trigger condition before starting it. Music is muted while the object lives and is
- * restored to its previous volume in Dispose.
+ * stage's trigger condition before starting it. A thumb stick that is already pushed when a stage
+ * starts has to return to its centre before that stage accepts it as a desired button. Music is
+ * muted while the object lives and is restored to its previous volume in Dispose.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,17 @@
         /// </summary>
         private bool _startRequired;
 
+        /// <summary>
+        /// Set when a stage starts while the left stick is already off centre, and cleared once the
+        /// stick is seen back at its centre. While it is set the stick does not count as a desired
+        /// button, because the push began before the stage did.
+        /// </summary>
+        private bool _leftStickHeldOver;
+        /// <summary>
+        /// The same as _leftStickHeldOver, but for the right stick.
+        /// </summary>
+        private bool _rightStickHeldOver;
+
         public int Stage { get { return _stage; } }
 
         #endregion
@@ -124,6 +136,11 @@
             _controlsInitialised = false;
             // Clearing _startRequired ends the wait that checkForDesiredButton began.
             _startRequired = false;
+
+            // A stick that is already pushed belongs to an earlier stage. The constructor gets here
+            // before any input has arrived, when both sticks read as centred.
+            _leftStickHeldOver = isStickOffCentre(Buttons.LeftStick);
+            _rightStickHeldOver = isStickOffCentre(Buttons.RightStick);
         }
 
         #region control members
@@ -174,6 +191,10 @@
             _current = current;
             _previous = previous;
 
+            // Done on every frame, so that letting go of a stick is noticed even while the stage is
+            // not yet acting on input.
+            releaseCentredSticks();
+
             // Initialisation waits until it is this race's turn and at least one turn has passed.
             if (_race.Map.WhosTurn == _race && _race.Map.TurnCount > 0)
             {
@@ -222,7 +243,8 @@
 
         /// <summary>
         /// Stops at the first match: it moves to the next stage and marks a start as pending,
-        /// leaving the actual start to checkForStageStartCondition on later frames.
+        /// leaving the actual start to checkForStageStartCondition on later frames. A stick held
+        /// over from an earlier stage is not a match.
         /// </summary>
         private bool checkForDesiredButton()
         {
@@ -230,25 +252,7 @@
 
             foreach (Buttons b in _settings.Script[_stage].DesiredButton)
             {
-                bool stickMoved = false;
-                // A stick entry counts as used whenever the stick is off centre at all, on every
-                // frame it is held, not only when it starts moving.
-                if (b == Buttons.LeftStick)
-                {
-                    if (_current.ThumbSticks.Left.LengthSquared() > 0)
-                    {
-                        stickMoved = true;
-                    }
-                }
-                if (b == Buttons.RightStick)
-                {
-                    if (_current.ThumbSticks.Right.LengthSquared() > 0)
-                    {
-                        stickMoved = true;
-                    }
-                }
-
-                if (buttonJustPressed(b) || stickMoved )
+                if (isDesiredButtonUsed(b))
                 {
                     furtherNotificationRequired = true;
                     _stage++;
@@ -267,23 +271,7 @@
             {
                 foreach (Buttons b in _settings.Script[_stage].PassThroughButton)
                 {
-                    bool stickMoved = false;
-                    if (b == Buttons.LeftStick)
-                    {
-                        if (_current.ThumbSticks.Left.LengthSquared() > 0)
-                        {
-                            stickMoved = true;
-                        }
-                    }
-                    if (b == Buttons.RightStick)
-                    {
-                        if (_current.ThumbSticks.Right.LengthSquared() > 0)
-                        {
-                            stickMoved = true;
-                        }
-                    }
-
-                    if (buttonJustPressed(b) || stickMoved )
+                    if (isPassThroughButtonUsed(b))
                     {
                         furtherNotificationRequired = true;
                         break;
@@ -392,6 +380,65 @@
             }
         }
 
+        /// <summary>
+        /// A desired stick counts on any frame it is off centre, unless it has been held since
+        /// before the stage started.
+        /// </summary>
+        private bool isDesiredButtonUsed(Buttons button)
+        {
+            return buttonJustPressed(button) || (isStickOffCentre(button) && !isStickHeldOver(button));
+        }
+
+        /// <summary>
+        /// A pass-through stick counts on every frame it is off centre, held over or not, so that
+        /// steering carries on smoothly from one stage to the next.
+        /// </summary>
+        private bool isPassThroughButtonUsed(Buttons button)
+        {
+            return buttonJustPressed(button) || isStickOffCentre(button);
+        }
+
+        /// <summary>
+        /// Always false for a button that is not one of the two sticks.
+        /// </summary>
+        private bool isStickOffCentre(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.LeftStick:
+                    return _current.ThumbSticks.Left.LengthSquared() > 0;
+                case Buttons.RightStick:
+                    return _current.ThumbSticks.Right.LengthSquared() > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private bool isStickHeldOver(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.LeftStick:
+                    return _leftStickHeldOver;
+                case Buttons.RightStick:
+                    return _rightStickHeldOver;
+                default:
+                    return false;
+            }
+        }
+
+        private void releaseCentredSticks()
+        {
+            if (!isStickOffCentre(Buttons.LeftStick))
+            {
+                _leftStickHeldOver = false;
+            }
+            if (!isStickOffCentre(Buttons.RightStick))
+            {
+                _rightStickHeldOver = false;
+            }
+        }
+
         private bool buttonJustPressed(Buttons buttons)
         {
             // True on the frame the button goes up after being down on the previous frame, so a
